An entity heading for an investigate position or a spot near its director marker never gives up if it cannot get there. When it is pinned against an obstacle, or its path ends well short of the spot, the approach task keeps running and repathing indefinitely, which holds the entity in place and wastes path finding.

Please let the task end once the entity has gone nowhere for a generous while, around 400 updates, and forget the investigate position it was following so it does not start straight back. Long detours must not count as being stuck, and normal arrival should behave as it does today.

The approach ends happily in two ways in Continue. Either the squared distance to the spot falls below 2.5, or the entity is within 10 units on a finished path whose last point lies within 1.3 units of the spot horizontally. Both clear the investigate position if one is being followed, and both return false. If neither holds, these lines fall through to `return true`, and nothing there asks whether the entity is still getting anywhere.

That is the gap. A path that stops short is only accepted when its end is almost under the spot. If it ends further away, the entity stands at the end of it while Update counts down and calls FindPathToSpot again, every 10 to 24 Updates, most likely receiving the same short path each time. Beyond 10 units a finished path is not even considered. There is a quieter version too: the summary on IsPathing says that Continue does not require a path until Update first sees one, so a spot for which no path ever arrives can also keep the task alive.

Take an investigate spot at (20, 0, 0) and an entity stopped by a wall at (12, 0, 0), with its path finished there. The squared distance is 64, well above 2.5. The offset from path end to spot is 8 units, and its square, 64, is far above 1.69. Continue returns true, and does so again on every later call, because none of those numbers change. With the new lines the first 399 stationary Updates give the same answer, and once the count reaches 400 Continue clears the investigate position and returns false.

The obvious shortcut would be to loosen the 1.3 limit or the 10 unit window. I don't want that, because it changes what counts as arrival for entities that are doing fine, and any fixed tolerance still leaves some wall thick enough to defeat it. It also does nothing for an entity that is physically wedged with an unfinished path. Time without movement covers all of these with one rule.

A second candidate is to measure whether the straight-line distance to the spot keeps shrinking. It is tempting because `v` is already computed, but it punishes detours: an entity walking around a long building may move away from the spot for many seconds while doing exactly the right thing. So I measure displacement instead. I remember an anchor position, and as soon as the entity is more than 2 units from it, the anchor moves to the current position and the count starts over. An entity covering 0.1 units per Update in a straight line leaves the radius after about twenty Updates, so its count never comes near the limit, whichever direction it walks.

The two numbers need to be forgiving. Two units is wide enough that jitter against a wall, or a small hop, should not pass for travel. I use the full three-dimensional distance on purpose, so climbing counts as movement. Four hundred Updates leaves room for at least 16 repaths even when every interval comes out at the maximum of 24, so a temporary blockage such as another entity in a doorway gets many chances to clear. It also gives the path finder thread ample time to deliver a first path, which is why I count from the start and do not wait for IsPathing to turn false. Waiting would leave the case where no path ever arrives unsolved.

The check belongs in Continue, since that is where the task already decides to stop, and the counting belongs in Update, which already keeps a per-Update counter for repathing. I place the check after both arrival tests, so an entity that reaches the spot on the very Update that hits the limit is still treated as having arrived. Start sets the anchor and zeroes the count before asking for the first path, so a new approach never inherits the count of an earlier one.

Giving up must also drop the investigate position. The comment at the top says that position takes priority when CanExecute chooses the goal, so leaving it set would probably restart the same hopeless approach at once. When the goal comes from a marker there is nothing to clear. The task simply ends, Reset releases the marker reference as that same comment describes, and the goal can be chosen afresh.

That makes three places needing the same conditional clearing. I would rather not write it a third time, so I move it into a small private helper, DropInvestigatePosition, used by both arrival cases and the new one. The condition on followingInvestigatePos and the arguments `Vector3.zero, 0` stay identical, so the two existing endings keep their effect. The comment at the top lists when Continue stops and says the position is cleared on arrival, and both statements need widening.

Some limits remain. An entity that shuttles between two points more than 2 units apart without reaching the spot keeps resetting its count and is not caught. Detecting that would need a history of positions, which seems too much for this task. Being pushed around also restarts the count, which is reasonable, as the entity may then have a new way through. What I would still check is whether some entities deliberately stand still to break through an obstacle while this task is active; if so, 400 Updates may be short for them and the constant is the one thing to raise.

The class is looked up by type in the EAI factory, so its name and the way it is constructed should stay as they are. Everything I add is private, and the limits are constants, so nothing outside has to supply a value.

A test should pin a stationary entity 8 units from an investigate spot: Continue stays true after 399 Updates, then turns false after the 400th with the investigate position cleared. A second should move the entity steadily away from the spot for well over 400 Updates and expect the task to go on. A third should stall for 399 Updates, step 3 units aside, and confirm that the count begins again. The last should run Start after an abandoned approach and check that the new one gets its full allowance.

@@ -3,8 +3,9 @@
  * director marker, repathing at approach speed every 10 to 24 ticks. CanExecute chooses the goal,
  * with the investigate position taking priority, and takes a reference on the marker. Reset
  * releases that reference, so each successful CanExecute is matched by a Reset. Continue stops
- * when the entity arrives, when its path ends near the spot, or when the goal source changes. On
- * arrival it clears the investigate position.
+ * when the entity arrives, when its path ends near the spot, when the entity has not moved away
+ * from one place for too long, or when the goal source changes. On arrival and on giving up it
+ * clears the investigate position it was following.
  */
 using Legacy;
 using UnityEngine;
@@ -21,6 +22,19 @@
     /// which covers the time the path finder thread needs.
     /// </summary>
     private bool IsPathing = true;
+
+    /// <summary>
+    /// The entity counts as stalled while it stays within this many units of stallAnchor. Wide
+    /// enough to ignore jitter against a wall and small hops.
+    /// </summary>
+    private const float StallRadius = 2f;
+    /// <summary>
+    /// Stalled Updates in a row after which the spot is given up. With a repath every 10 to 24
+    /// Updates, this leaves room for at least 16 new paths.
+    /// </summary>
+    private const int StallUpdateLimit = 400;
+    private Vector3 stallAnchor;
+    private int stalledUpdates;
 
     public EAIApproachSpot()
     {
@@ -94,11 +108,7 @@
         // A squared distance of 2.5 means arrival within about 1.58 units.
         if (v.sqrMagnitude < 2.5f)
         {
-            if (this.followingInvestigatePos)
-            {
-                this.theEntity.SetInvestigatePosition(Vector3.zero, 0);
-            }
-
+            this.DropInvestigatePosition();
             return false;
         }
 
@@ -112,20 +122,25 @@
             spotOffset.y = 0f;
             if (spotOffset.sqrMagnitude < 1.3 * 1.3)
             {
-                if (this.followingInvestigatePos)
-                {
-                    this.theEntity.SetInvestigatePosition(Vector3.zero, 0);
-                }
-
+                this.DropInvestigatePosition();
                 return false;
             }
         }
 
+        // The entity is stuck, or no path leads close enough to the spot. The investigate position
+        // is dropped too, or CanExecute would choose the same spot again.
+        if (this.stalledUpdates >= StallUpdateLimit)
+        {
+            this.DropInvestigatePosition();
+            return false;
+        }
+
         return true;
     }
 
     public override void Start()
     {
+        this.RestartStallTracking();
         this.FindPathToSpot();
     }
 
@@ -163,10 +178,45 @@
             this.theEntity.SetLookPosition(this.approachSpot);
         }
 
+        this.TrackStall();
+
         // Pre-decrement, so a counter of 1 repaths on this Update.
         if (--this.calcPathCounter <= 0)
         {
             this.FindPathToSpot();
+        }
+    }
+
+    private void RestartStallTracking()
+    {
+        this.stallAnchor = this.theEntity.GetPosition();
+        this.stalledUpdates = 0;
+    }
+
+    /// <summary>
+    /// Counts the Updates spent near stallAnchor. Measures movement in any direction, not distance
+    /// to the spot, so a detour that leads away from the spot does not count as a stall.
+    /// </summary>
+    private void TrackStall()
+    {
+        Vector3 moved = this.theEntity.GetPosition() - this.stallAnchor;
+        if (moved.sqrMagnitude > StallRadius * StallRadius)
+        {
+            this.RestartStallTracking();
+            return;
+        }
+
+        this.stalledUpdates++;
+    }
+
+    /// <summary>
+    /// Clears the entity's investigate position if this task was following it.
+    /// </summary>
+    private void DropInvestigatePosition()
+    {
+        if (this.followingInvestigatePos)
+        {
+            this.theEntity.SetInvestigatePosition(Vector3.zero, 0);
         }
     }
 
